On a circuit without linear progression, the last checkpoint counts as a completed lap even when nothing else has been reached since the previous lap, or since the start. Stepping out of it and back in earns another point and another lap event. The start of a lap is also confused with a checkpoint whose id happens to be 0, so that checkpoint is refused and linear order goes wrong. A lap should need at least one other checkpoint first, and an id of 0 should work like any other. Tracks with a single checkpoint must keep counting every touch.

HandleCheckpointReached decides from one number, the id stored for the object's net ID. An object with no entry reads as 0, and OnCheckpointReached writes 0 back when a lap completes. So 0 does double duty: it means that nothing has been reached in this lap, and it is also a value that a real zone could carry as its UniqueId. The existing comment on the reset already admits this with its "unless some zone has 0 as its id".

The first consequence shows without linear progression. The only rule that applies there is that the same checkpoint may not be touched twice in a row, tested as id == cpz.UniqueId. The reset erases the memory that would make that rule work for the finish. After a lap the stored value is 0, the finish has some other id, the comparison fails and the finish is accepted again. The lap test then sees the last zone stored and completes another lap.

Take zones with ids 5, 7 and 9, not linear. A player reaches 5 and then 9, which is a lap, and the stored id goes to 0. Leaving the trigger and entering it again compares 0 with 9, finds them different and awards a second point. The same happens at the very start if the player touches 9 first. With the new check, the stored 0 and no lap in progress lead to CanStartLap, which refuses 9 because it is the finish; 5 or 7 is accepted, and after that 9 counts again.

This matters beyond the score. The local client also broadcasts LocalPlayerLapCompleteEvent for each of these laps, and ClientGameManager answers that event with a controller vibration and a comparison of the solo score against the target minus one. A lap that was never run can therefore reach the player's feedback as well as the server's points.

The second consequence comes from a zone whose id really is 0. Take linear zones 5, 0 and 9. At the start the stored value reads as 0, which looks like the middle zone, so the next one in order is 9. Zone 5 is refused as out of order, zone 0 is refused as a repeat, and only the finish gets through, which is a lap on its own. With the new check the start is recognised as such, so only 5 is accepted; then 0 is stored with a lap in progress, a second touch of 0 is a repeat, and 9 is next.

The tempting small fix is to stop resetting to 0 and leave the finish id stored. The repeat rule would then refuse the finish, and the header says that linear order wraps from the last back to the first. But a track with one checkpoint would never count a second lap, because its only zone would always be a repeat. It would also change what the base manager and anything else reading the map find after a lap, and respawning probably depends on that. I keep the reset exactly as it is.

Refusing the finish whenever the stored id is 0 is nearly enough, but it breaks the zone with id 0: reaching that zone and then the finish would look like an unstarted lap. So I need one extra fact, whether the object has reached anything in this lap. I keep it in a HashSet of net objects, _lapsInProgress: an accepted checkpoint that is not the finish adds the object, and completing a lap removes it. I key it by the object itself rather than by NetID, so that I do not have to assume the type of that id.

The set is only consulted when the stored id is 0. HasCheckpointInLap treats any other stored id as proof that a checkpoint was reached, so an entry written elsewhere, should the base class do that, still counts without the set knowing. An object that disappears in the middle of a lap stays in the set as long as the manager lives. That is one reference per such object, and I accept it.

At the start of a lap CanStartLap has two cases. In linear mode it accepts only the first zone, which is what the old comment promised when no zone has id 0. Otherwise it accepts anything except the finish, unless the track has just one zone. With a single zone of id 5 the stored value is 0 after every lap, the length test lets the zone through, and each touch remains a lap as today. In linear mode that zone is both first and last, so it passes too.

The lap test and the new rule must agree on which zone is the finish, so both go through IsFinish. A refused finish makes HandleCheckpointReached return false, and the base call then probably returns false as well, ending OnCheckpointReached before the lap test. I still want to check that the base method consults HandleCheckpointReached before it stores the new id. The order of the reset, the event and the points stays as it is.

A test should pin down the sequence 5, 9, 9 on a non-linear track with zones 5, 7 and 9 as exactly one lap, followed by 7, 9 as the second. It should also touch the finish first on a fresh object and expect no point. The linear track 5, 0, 9 should complete a lap only in that order, twice running, so that the state after the reset is covered. A track with one checkpoint should award a point for each touch in both modes.

@@ -4,8 +4,10 @@
  * judged from the checkpoint stored for that net ID. On a lap the stored checkpoint is reset to 0,
  * the server awards one point, and a local client player broadcasts a lap event. Under linear
  * progression, only the next checkpoint in order is accepted, wrapping from the last back to the
- * first.
+ * first. On a track with more than one checkpoint, the last one is refused until another has been
+ * reached in the same lap, so touching it again right after a lap does not count as a new lap.
  */
+using System.Collections.Generic;
 using FG.Common;
 using UnityEngine;
 using FG.Common.CMS;
@@ -29,6 +31,10 @@
     [RequireComponent(typeof(UnityEngine.Collider))]
     public class CircuitManager : CheckpointManager
     {
+        // Objects that have reached a checkpoint in their current lap. The stored id alone cannot
+        // tell this, as 0 stands for "no checkpoint yet" but may also be the id of a real zone.
+        private readonly HashSet<MIVAREXNetObject> _lapsInProgress = new HashSet<MIVAREXNetObject>();
+
         public override bool OnCheckpointReached(CheckpointZone cpz, MIVAREXNetObject mpgno)
         {
             if(!base.OnCheckpointReached(cpz, mpgno))
@@ -48,12 +54,13 @@
 
             // Reads the checkpoint stored for this net ID after the base call; a lap ends when
             // that is the last zone in the array.
-            bool lapIsCompleted = _netIDToCheckpointMap[mpgno.NetID] == _checkpointZones[_checkpointZones.Length - 1].UniqueId;
+            bool lapIsCompleted = IsFinish(_netIDToCheckpointMap[mpgno.NetID]);
             if(lapIsCompleted)
             {
-                // A stored 0 means no checkpoint yet. In linear mode the next lap must then start
-                // from the first zone, unless some zone has 0 as its id.
+                // A stored 0 with no lap in progress means no checkpoint yet. In linear mode the
+                // next lap must then start from the first zone, otherwise from any but the last.
                 _netIDToCheckpointMap[mpgno.NetID] = 0;
+                _lapsInProgress.Remove(mpgno);
                 if (isLocalPlayerReachingCheckpoint)
                 {
                     Broadcaster.Instance.Broadcast(new LocalPlayerLapCompleteEvent(fgcc));
@@ -64,19 +71,28 @@
                     GameStateServerActioner.AwardPoints(mpgno, 1);
                 }
             }
+            else
+            {
+                _lapsInProgress.Add(mpgno);
+            }
 
             return true;
         }
         /// <summary>
         /// Rejects touching the same checkpoint twice in a row. In linear mode it also rejects
         /// anything but the next one: with zones A, B, C and B stored, only C passes. An object
-        /// with no entry reads as id 0.
+        /// with no entry reads as id 0. While nothing has been reached in the current lap, only a
+        /// checkpoint that may start a lap passes.
         /// </summary>
         protected override bool HandleCheckpointReached(CheckpointZone cpz, MIVAREXNetObject mpgno)
         {
             uint id = 0;
             _netIDToCheckpointMap.TryGetValue(mpgno.NetID, out id);
-            if (id == cpz.UniqueId)
+            if (!HasCheckpointInLap(id, mpgno))
+            {
+                return CanStartLap(cpz);
+            }
+            else if (id == cpz.UniqueId)
             {
                 return false;
             }
@@ -86,6 +102,32 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Tells a lap that has not started from one where the zone with id 0 was reached. Any
+        /// other stored id is proof enough that a checkpoint was reached.
+        /// </summary>
+        private bool HasCheckpointInLap(uint id, MIVAREXNetObject mpgno)
+        {
+            return id != 0 || _lapsInProgress.Contains(mpgno);
+        }
+        /// <summary>
+        /// Whether the checkpoint may be the first one of a lap. With zones A, B, C only A may in
+        /// linear mode, and A or B otherwise.
+        /// </summary>
+        private bool CanStartLap(CheckpointZone cpz)
+        {
+            if (_linearProgression)
+            {
+                return cpz.UniqueId == _checkpointZones[0].UniqueId;
+            }
+
+            // A single checkpoint is both start and finish, so every touch of it is a lap.
+            return _checkpointZones.Length == 1 || !IsFinish(cpz.UniqueId);
+        }
+        private bool IsFinish(uint id)
+        {
+            return id == _checkpointZones[_checkpointZones.Length - 1].UniqueId;
         }
         private uint GetNextCheckpointId(uint id)
         {
